The 仙缘 tests check refusal only with the player's gold at zero. Nothing pins the price boundary: a single recruit one gold short of its cost, or a ten-draw one gold short of immortal_get_cost10. The ten-draw's refusal is never exercised at all. Compose is tested only with exactly ComposeGoodsCount tokens, so a compose that swallowed the surplus would pass. The compose-goods selection is never tested with too few tokens. Add cases for each of these gaps, so that an off-by-one in a price check or an over-eager token deduction is caught.

The recruit test ends by spending every coin with CostGold((int)Player.Current.Gold, ...) and confirming that GetNew then never calls back and that GetXunFangCount stays at 12. That shows an empty purse is refused. It says nothing about where the limit sits. A check written as gold > cost instead of gold >= cost would refuse a correct purchase. A check against the wrong constant would accept an underfunded one. Zero gold passes both. The meaningful inputs sit right at the price, at cost - 1 and at cost.

The ten-draw is worse off. GetNew10 is only ever called with enough gold, so its refusal path runs in no test. Its price comes from immortal_get_cost10, a different constant, so it can be wrong on its own even while the single recruit is right.

To put the player at an exact amount I need a small helper. The file already sets gold with Player.Current.AddGold(..., this, "TEST") and drains it with Player.Current.CostGold((int)Player.Current.Gold, this, "TEST"). I combine the two into an instance method, m_setGold. It spends whatever is there, then adds the requested amount. The helper takes `this` as the source, as the existing calls do, so it is an instance method beside the static m_newGame and Const. I guard the drain with (long)Player.Current.Gold > 0 so it never asks CostGold for zero. A fresh game probably does have some starting gold, but I would rather not rely on how CostGold treats a zero charge.

At the end of the recruit test, after the zero-gold refusal, I set gold to cost - 1 and recruit again. The callback must not run. The gold must still read cost - 1, and the count must stay at 12. Say immortal_get_cost were 100. With 99 gold the player keeps 99 and nothing is drawn. Today no line asks this, and a check that only refuses at 0 would draw and leave -1 or fail some other way.

For the ten-draw I write a new test so the numbers stay small and readable. It starts a new game and takes the free draw first with an empty callback. The first test shows that the first GetNew costs nothing and moves the count to 1, and leaving FreeCountUsed at 0 might let a free path affect the ten-draw. Then I set gold to cost10 - 1. GetNew10 must leave ten null, the gold at cost10 - 1 and the count at 1. After m_setGold(cost10) the same call must give ten immortals, gold 0 and a count of 11. The 11 follows the rule the first test states: one free draw plus the ten. The cost10 - 1 case catches an off-by-one. The exact-price case catches a check that demands strictly more than the price, and it confirms the charge is the whole price and no more.

Compose is tested with ComposeGoodsCount - 1 tokens and with exactly ComposeGoodsCount. After the success it asserts a token count of 0. That 0 is equally what an implementation produces when it clears the stack instead of subtracting ComposeGoodsCount. A second test therefore gives a fresh locked immortal ComposeGoodsCount + 3 tokens. It expects Compose to answer 0, the immortal to unlock at level 1 and exactly 3 tokens to remain. I pass a real callback rather than null. The existing test only passes null on the refusal paths, and I don't know whether the success path guards the callback. If ComposeGoodsCount were 10, today's test sees 10 go in and 0 come out. The new one sees 13 go in and 3 come out, which tells a subtraction from a wipe.

In the exchange test, FastSelectToYu is already shown to return null once only 2 tokens remain. FastSelectToImm gets no such check. It is only used when the stock is a multiple of five. After the final ExchageToImm the token count is 0. I ask FastSelectToImm(2) for a selection, which should be null. Then I add 4 tokens, one short of the five a selection needs, and expect null again. The five-token unit comes from the Yu selection, which takes five of seven, and from the compose exchange, which turns ten into two. The Imm selection probably shares that threshold with the Yu one, and the new assertions state that expectation plainly.

I keep these as separate tests where they need a clean state, and append the rest to the existing flows. The recruit boundary fits at the end of the first test, because the state there (count 12, gold drained) is exactly what it needs. The ten-draw would be awkward to bolt onto that flow, because the single-recruit assertions would have to be unwound first. Every new test expresses costs through Const, never fixed numbers, as the header comment promises.

Every existing assertion stays as it is. The class summary lists what the tests cover, so I extend it to name the one-gold-short refusals and the leftover tokens after compose. The helper changes nothing outside the tests, and no game code is touched.

One assumption deserves a note. m_setGold(cost - 1) calls AddGold with cost - 1, which is zero if immortal_get_cost is ever 1. AddGold with zero should be harmless. If the config ever set a price that low, the one-short case would collapse into the zero-gold case already tested, so nothing would be lost.

@@ -8,7 +8,8 @@
 using Xunit;
 
 /// <summary>
-/// 仙缘 through ImmortalCore: the recruit cost and free draw, compose, the exchange amounts.
+/// 仙缘 through ImmortalCore: the recruit cost and free draw, refusal one gold short of the single
+/// and the ten-draw price, compose and the tokens it leaves, the exchange amounts.
 /// </summary>
 public class ImmortalTests
 {
@@ -37,6 +38,14 @@
         return Player.Current.GameConst.Get<int>(key);
     }
 
+    // Leaves the player with exactly amount gold, so a test can stand just below or at a price.
+    void m_setGold(int amount)
+    {
+        if ((long)Player.Current.Gold > 0)
+            Player.Current.CostGold((int)Player.Current.Gold, this, "TEST");
+        Player.Current.AddGold(amount, this, "TEST");
+    }
+
     [Fact]
     public void FirstRecruitIsFreeThenCostsGoldAndIsRefusedWithout()
     {
@@ -76,6 +85,37 @@
         ImmortalCore.Instance.GetNew((i) => got = i);
         Assert.Null(got);
         Assert.Equal(12, ImmortalCore.Instance.GetXunFangCount());
+
+        // One gold short of the price is refused in the same way, and the gold stays untouched.
+        m_setGold(cost - 1);
+        got = null;
+        ImmortalCore.Instance.GetNew((i) => got = i);
+        Assert.Null(got);
+        Assert.Equal(cost - 1, (long)Player.Current.Gold);
+        Assert.Equal(12, ImmortalCore.Instance.GetXunFangCount());
+    }
+
+    [Fact]
+    public void TenDrawIsRefusedOneGoldShortAndTakesTheExactPrice()
+    {
+        m_newGame();
+        // The free draw goes first, so the ten-draw below is the paid one.
+        ImmortalCore.Instance.GetNew((i) => { });
+        int cost10 = Const("immortal_get_cost10");
+
+        m_setGold(cost10 - 1);
+        ImmortalInfo[] ten = null;
+        ImmortalCore.Instance.GetNew10((i) => ten = i);
+        Assert.Null(ten);
+        Assert.Equal(cost10 - 1, (long)Player.Current.Gold);
+        Assert.Equal(1, ImmortalCore.Instance.GetXunFangCount());
+
+        // The exact price is enough and is taken in full: 1 free draw plus 10 makes 11.
+        m_setGold(cost10);
+        ImmortalCore.Instance.GetNew10((i) => ten = i);
+        Assert.Equal(10, ten.Length);
+        Assert.Equal(0, (long)Player.Current.Gold);
+        Assert.Equal(11, ImmortalCore.Instance.GetXunFangCount());
     }
 
     [Fact]
@@ -99,6 +139,21 @@
         Assert.Equal(1, imm.Level);
         Assert.Equal(0, (long)Player.Current.Warehouse.Count(imm.ComposeGoodsID));
         Assert.Equal(2, ImmortalCore.Instance.Compose(imm.ID, null));
+    }
+
+    [Fact]
+    public void ComposeTakesOnlyComposeGoodsCountAndLeavesTheRest()
+    {
+        m_newGame();
+        // Three tokens more than ComposeGoodsCount: compose succeeds and the three stay.
+        ImmortalInfo imm = Array.Find(ImmortalCore.Instance.GetAllImmortalInfo(), (i) => i.IsLock);
+        Player.Current.Warehouse.Add(imm.ComposeGoodsID, imm.ComposeGoodsCount + 3);
+        bool done = false;
+        Assert.Equal(0, ImmortalCore.Instance.Compose(imm.ID, () => done = true));
+        Assert.True(done);
+        Assert.False(imm.IsLock);
+        Assert.Equal(1, imm.Level);
+        Assert.Equal(3, (long)Player.Current.Warehouse.Count(imm.ComposeGoodsID));
     }
 
     [Fact]
@@ -136,5 +191,11 @@
         Assert.Equal(2, (long)got[0].count);
         Assert.Equal(2, (long)Player.Current.Warehouse.Count(next));
         Assert.Equal(0, (long)Player.Current.Warehouse.Count(token));
+
+        // With no tokens, or with 4, one short of five, there is nothing to select for the
+        // compose goods either.
+        Assert.Null(ImmortalCore.Instance.FastSelectToImm(2));
+        Player.Current.Warehouse.Add(token, 4);
+        Assert.Null(ImmortalCore.Instance.FastSelectToImm(2));
     }
 }
